The large scale statistics dialog reports only two averages per place: a step-weighted mean and a time-weighted mean. An average hides what users most often want from a long random run. A place that swings between 0 and 10 tokens and one that holds steady at 5 both show 5. Nobody can read off whether a place ever emptied, or how many tokens it needed at its peak, which matters when judging boundedness or sizing capacities.

The place results should also show, for every place, the smallest and the largest token count seen during the run. These figures should cover the same samples the averages use, with reference places counted against their parent as they are today.

Today `btnRun_Click` seeds `avgTokenDict` and `avgTokenInTimeDict` through `FillPlaceDict`, using each non-reference place's current `TokenCount` as the first sample. It then steps through random firings. After each firing it visits the places on the fired transition's input edges, then those on its output edges, then every remaining place in `allPlaces`. Each visit folds the place's token count into the two running means. At the end the place grid gets three cells per row: name, step-weighted mean, and the time-weighted mean or "---".

The gap is that the run records no extremes at all. The running-mean formula throws the individual samples away, so nothing after the loop can recover a minimum or a maximum. If the dialog is to show them, they have to be tracked while the samples are taken, in the same places the averages are updated.

The loop does that averaging update in three separate blocks: input edges, output edges, and the untouched places. Each block repeats the step-weighted formula and the guarded time-weighted formula almost character for character. Only the first block carries the explanatory comments. Tracking two more statistics in those blocks would make each copy longer and grow the risk that one of them drifts. I plan to pull the per-sample work into one private method, `SamplePlace`. It takes the place, the step index `i`, `prevLogicTime` and `beginningLogicTime`. It updates both means exactly as the loop does now, then lowers the stored minimum or raises the stored maximum when the current `TokenCount` is beyond them. The three call sites shrink to one call each. The `processedPlaces` bookkeeping and the redirect from a `ReferencePlace` to its `ReferenceParent` stay where they are, so a reference place still feeds its parent and the parent is still sampled only once per step.

I also considered a separate pass over `allPlaces` at the end of each step, just for the extremes. It would be correct, because every key in the dictionaries is a non-reference place and each is sampled every step anyway. But it would walk every place twice per step, and it would leave the triplicated averaging code as it is. One sampling routine keeps the rule visible: every place takes exactly one sample per step, and every statistic sees that same sample.

For storage I add `minTokenDict` and `maxTokenDict` next to the existing maps, typed `Dictionary<Place, double>` like `avgTokenDict`. `FillPlaceDict` already adds `TokenCount` to a double-valued map, so the same conversion works for the new maps without my having to assume more about the exact numeric type of `TokenCount`. `Math.Min` is not needed; two plain comparisons read clearly and match the file's style. `btnRun_Click` recreates both maps beside the others before `FillTransitionHash`. `FillPlaceDict` seeds them with the starting count, so before the first step min, max and both means all equal the marking the run starts from.

Seeding happens after the optional `pn.ResetNet()`, as the averages do now. With "Run from initial state" the extremes start from the initial marking, not from whatever was on the net before. The snapshot restore for a run that does not keep its ending state happens only after the grid is filled, so the reported extremes describe the run and not the restored marking.

The time-weighted mean stays under its guard: it is only updated once `pn.LogicTime - beginningLogicTime` is positive. The extremes deliberately sit outside that guard. A token count is a real observation even when the net has no timing and logic time never moves, and in that case the time column keeps showing "---" while min and max still carry values. That matches the step-weighted mean, which is also not guarded.

Take a place that starts with 2 tokens and, over three steps, holds 4, then 1, then 3. Today the grid shows a step-weighted mean of 2.5. The seed is 2; at i=0 (2*1+4)/2 = 3; at i=1 (3*2+1)/3 = 7/3; at i=2 (7/3*3+3)/4 = 2.5. After the change the same row also shows a minimum of 1 and a maximum of 4. Compare two places over the same number of steps, one that holds 5 throughout and one that alternates 0 and 10 starting from 0. Both end near the same mean, but the new columns show 5/5 for the first and 0/10 for the second. That difference is the point of the feature.

The edge case of a deadlock before the first firing follows directly. The loop breaks at i=0 without sampling, so each place's row shows its starting count three times (mean, min, max). The time column shows "---" if logic time is still zero. A place that no edge touches is still sampled every step through the `allPlaces` loop, so its extremes are simply its constant count.

On the grid side, `dgPlaceResult` gains two read-only text columns, "Min token" and "Max token", appended after "Avg token in time" so the existing three columns keep their positions. The row array grows from three cells to five. Cells 3 and 4 come from the new maps. The designer code needs the two field declarations, their construction, their inclusion in `Columns.AddRange` and their property blocks. I give them a narrower width of 60 since the values are short. The grid may scroll horizontally inside its group box, which is acceptable and avoids reshaping the existing columns.

The comment at the top of the file lists the maps the Run handler rebuilds and says new counts are folded into "both averages". With two more maps and the sampling routine that would become false, so I rewrite it to name the new maps and `SamplePlace`. The comment in `FillPlaceDict` about each average equalling the starting marking now also applies to the extremes and says so. The worked examples that lived on the first inline copy of the formulas move into the new method with the formulas, so they are not lost.

Nothing a caller uses changes. `PetriNetToRun` still stores the root net, and `DefaultLargeScaleIterationCount` and the constructor are untouched. Code that builds the form and assigns `PetriNetToRun` keeps compiling and behaving the same. The transition grid, the percentages, the progress bar stepping every 17 iterations and the restore logic are left as they are.

A test should run the form on a small chain net and read each place row. It should check that cell 3 is not above cell 1, and cell 1 is not above cell 4, for every place. On a chain where tokens drain from the first place it should check that the first place's minimum is 0 and its maximum equals its starting marking. A second case with a net that deadlocks immediately should pin down that min, max and step-weighted mean all equal the starting count. A third should confirm that when a reference place sits on a fired transition's edge, the parent's row reflects the changed count and no separate row appears for the reference place.

@@ -1,10 +1,11 @@
 /*
  * A dialog that runs a random-firing simulation over a whole Petri net hierarchy and reports how
- * often each transition fired and each place's average token count. The Run handler rebuilds the
- * shared maps ht, avgTokenDict and avgTokenInTimeDict, then calls FillTransitionHash and
- * FillPlaceDict to seed them. It then repeatedly fires a random enabled transition and folds the
- * new token counts into both averages. Afterwards it writes the maps into the two grids and, when
- * asked to, copies the token counts back from a snapshot clone.
+ * often each transition fired and each place's average, smallest and largest token count. The Run
+ * handler rebuilds the shared maps ht, avgTokenDict, avgTokenInTimeDict, minTokenDict and
+ * maxTokenDict, then calls FillTransitionHash and FillPlaceDict to seed them. It then repeatedly
+ * fires a random enabled transition and folds the new token counts into both averages and both
+ * extremes through SamplePlace. Afterwards it writes the maps into the two grids and, when asked
+ * to, copies the token counts back from a snapshot clone.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
         /// Mean token count weighted by elapsed logic time, per non-reference place.
         /// </summary>
         private Dictionary<Place, double> avgTokenInTimeDict;
+        /// <summary>
+        /// Smallest token count sampled per non-reference place during a run.
+        /// </summary>
+        private Dictionary<Place, double> minTokenDict;
+        /// <summary>
+        /// Largest token count sampled per non-reference place during a run.
+        /// </summary>
+        private Dictionary<Place, double> maxTokenDict;
         private PetriNet pn;
         /// <summary>
         /// Required designer variable.
@@ -88,6 +97,8 @@
         private DataGridViewTextBoxColumn PlaceColumn;
         private DataGridViewTextBoxColumn AvgTokenColumn;
         private DataGridViewTextBoxColumn AvgTokenInTime;
+        private DataGridViewTextBoxColumn MinTokenColumn;
+        private DataGridViewTextBoxColumn MaxTokenColumn;
         private Label lbCounter;
         private Random random = new Random();
         /// <summary>
@@ -141,9 +152,11 @@
                 if ((el is Place) && !(el is ReferencePlace))
                 {
                     // The current count is the first sample, so before the step loop each average
-                    // equals the starting marking.
+                    // and each extreme equals the starting marking.
                     avgTokenDict.Add(el as Place, (el as Place).TokenCount);
                     avgTokenInTimeDict.Add(el as Place, (el as Place).TokenCount);
+                    minTokenDict.Add(el as Place, (el as Place).TokenCount);
+                    maxTokenDict.Add(el as Place, (el as Place).TokenCount);
                 }
             }
             foreach (PetriNet subnet in pn.Subnets)
@@ -152,6 +165,30 @@
                 // collected.
                 FillPlaceDict(subnet);
             }
+        }
+
+        /// <summary>
+        /// Folds the current token count of a place into all of its statistics
+        /// </summary>
+        /// <param name="plc">Non-reference place to sample</param>
+        /// <param name="i">Index of the current step; the stored averages cover i+1 samples</param>
+        /// <param name="prevLogicTime">Logic time after the previous step</param>
+        /// <param name="beginningLogicTime">Logic time when the run started</param>
+        private void SamplePlace(Place plc, int i, double prevLogicTime, double beginningLogicTime)
+        {
+            // The stored mean covers i+1 samples, and the new one makes i+2; e.g. at
+            // i=0, with a mean of 2 and 4 tokens now, (2*1+4)/2 = 3.
+            avgTokenDict[plc] = (avgTokenDict[plc] * (i + 1) + plc.TokenCount) / (i + 2);
+            // Old mean weighted by the earlier span plus the current count over the
+            // latest interval; e.g. begin 0, prev 2, now 5, mean 1, count 3 gives
+            // (2+9)/5 = 2.2. It is skipped until logic time advances.
+            if ((pn.LogicTime - beginningLogicTime) > 0)
+                avgTokenInTimeDict[plc] = (avgTokenInTimeDict[plc] * (prevLogicTime - beginningLogicTime) + plc.TokenCount * (pn.LogicTime - prevLogicTime)) / (pn.LogicTime - beginningLogicTime);
+            // The extremes take every sample, also those taken before logic time advances.
+            if (plc.TokenCount < minTokenDict[plc])
+                minTokenDict[plc] = plc.TokenCount;
+            if (plc.TokenCount > maxTokenDict[plc])
+                maxTokenDict[plc] = plc.TokenCount;
         }
 
         private void btnRun_Click(object sender, EventArgs e)
@@ -173,6 +210,8 @@
             ht = new Hashtable();
             avgTokenDict = new Dictionary<Place, double>();
             avgTokenInTimeDict = new Dictionary<Place, double>();
+            minTokenDict = new Dictionary<Place, double>();
+            maxTokenDict = new Dictionary<Place, double>();
             FillTransitionHash(pn);
             if (rdFromInitialState.Checked)
                 pn.ResetNet();
@@ -236,14 +275,8 @@
                             // the parent is not sampled again in the later loops.
                             processedPlaces.Add(plc);
                         }
-                        // The stored mean covers i+1 samples, and the new one makes i+2; e.g. at
-                        // i=0, with a mean of 2 and 4 tokens now, (2*1+4)/2 = 3.
-                        avgTokenDict[plc] = (avgTokenDict[plc] * (i + 1) + plc.TokenCount) / (i + 2);
-                        // Old mean weighted by the earlier span plus the current count over the
-                        // latest interval; e.g. begin 0, prev 2, now 5, mean 1, count 3 gives
-                        // (2+9)/5 = 2.2. It is skipped until logic time advances.
-                        if ((pn.LogicTime - beginningLogicTime) > 0)
-                            avgTokenInTimeDict[plc] = (avgTokenInTimeDict[plc] * (prevLogicTime - beginningLogicTime) + plc.TokenCount * (pn.LogicTime - prevLogicTime)) / (pn.LogicTime - beginningLogicTime);
+                        // One sample per place and step feeds the averages and the extremes alike.
+                        SamplePlace(plc, i, prevLogicTime, beginningLogicTime);
                     }
                 }
                 foreach (Edge ed in enabledTransitions[randomIndex].OutputEdges)
@@ -260,9 +293,7 @@
                             plc = (plc as ReferencePlace).ReferenceParent as Place;
                             processedPlaces.Add(plc);
                         }
-                        avgTokenDict[plc] = (avgTokenDict[plc] * (i + 1) + plc.TokenCount) / (i + 2);
-                        if ((pn.LogicTime - beginningLogicTime) > 0)
-                            avgTokenInTimeDict[plc] = (avgTokenInTimeDict[plc] * (prevLogicTime - beginningLogicTime) + plc.TokenCount * (pn.LogicTime - prevLogicTime)) / (pn.LogicTime - beginningLogicTime);
+                        SamplePlace(plc, i, prevLogicTime, beginningLogicTime);
                     }
                 }
 
@@ -273,9 +304,7 @@
                     // same i+2 sample count.
                     if (!processedPlaces.Contains(plc))
                     {
-                        avgTokenDict[plc] = (avgTokenDict[plc] * (i + 1) + plc.TokenCount) / (i + 2);
-                        if ((pn.LogicTime - beginningLogicTime) > 0)
-                            avgTokenInTimeDict[plc] = (avgTokenInTimeDict[plc] * (prevLogicTime - beginningLogicTime) + plc.TokenCount * (pn.LogicTime - prevLogicTime)) / (pn.LogicTime - beginningLogicTime);
+                        SamplePlace(plc, i, prevLogicTime, beginningLogicTime);
                     }
                 }
 
@@ -313,7 +342,7 @@
 
             foreach (Place plc in avgTokenDict.Keys)
             {
-                object[] objectArray = new object[3];
+                object[] objectArray = new object[5];
                 objectArray[0] = this.cbHierarchicalNames.Checked ? plc.HierarchicalName : plc.Name;
                 objectArray[1] = avgTokenDict[plc];
                 // Without any logic time the time-weighted column shows "---" instead of a number.
@@ -325,6 +354,9 @@
                 {
                     objectArray[2] = "---";
                 }
+                // The extremes come from the same samples as the step-weighted average.
+                objectArray[3] = minTokenDict[plc];
+                objectArray[4] = maxTokenDict[plc];
                 dgPlaceResult.Rows.Add(objectArray);
             }
             if (KeepState)
@@ -413,6 +445,8 @@
             this.PlaceColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.AvgTokenColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.AvgTokenInTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.MinTokenColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.MaxTokenColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.cbHierarchicalNames = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgTransitionResult)).BeginInit();
             this.gbSettings.SuspendLayout();
@@ -667,7 +701,9 @@
             this.dgPlaceResult.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.PlaceColumn,
             this.AvgTokenColumn,
-            this.AvgTokenInTime});
+            this.AvgTokenInTime,
+            this.MinTokenColumn,
+            this.MaxTokenColumn});
             this.dgPlaceResult.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgPlaceResult.Location = new System.Drawing.Point(3, 16);
             this.dgPlaceResult.MultiSelect = false;
@@ -694,6 +730,20 @@
             this.AvgTokenInTime.HeaderText = "Avg token in time";
             this.AvgTokenInTime.Name = "AvgTokenInTime";
             this.AvgTokenInTime.ReadOnly = true;
+            // 
+            // MinTokenColumn
+            // 
+            this.MinTokenColumn.HeaderText = "Min token";
+            this.MinTokenColumn.Name = "MinTokenColumn";
+            this.MinTokenColumn.ReadOnly = true;
+            this.MinTokenColumn.Width = 60;
+            // 
+            // MaxTokenColumn
+            // 
+            this.MaxTokenColumn.HeaderText = "Max token";
+            this.MaxTokenColumn.Name = "MaxTokenColumn";
+            this.MaxTokenColumn.ReadOnly = true;
+            this.MaxTokenColumn.Width = 60;
             // 
             // cbHierarchicalNames
             //
